The end-to-end speed test starts the Python stub server and then sleeps a flat 1.5 seconds, hoping the stub is listening by then. On a slow or busy machine the stub can miss that window and the test fails for reasons unrelated to the speed test. If the stub dies at startup, the failure shows up as a confusing phase mismatch. Each test also leaves its ATLAS_SPEED_URL behind for whatever runs next. The harness should wait until the stub is actually reachable, fail clearly when it is not, and leave no address or process behind.

Today the first fact starts `python3` on the stub script with a port picked by `FreePort`. It sets ATLAS_SPEED_URL and then calls `Thread.Sleep(1500)` before `SpeedTest.Run`. The 1.5 seconds is a guess. A cold interpreter start on a loaded build agent can take longer. When it does, `Run` probably meets a refused connection and lands in the error phase. The phase assertion then fails with a recorded sequence that ends in Error rather than Ping, Download, Upload, Done, and nothing in that message points at the stub being late. On a fast machine the same sleep wastes most of its 1.5 seconds on every run.

Startup can also fail for good. `FreePort` binds to port 0, reads the port back and releases it, so another process can take that port before the stub binds. The stub can also reject its arguments. Either way the script exits at once. The present code still waits the full 1.5 seconds, runs the speed test against nothing, and reports a phase mismatch. The real cause, a dead stub with an exit code, never appears.

The cleanup has gaps too. The `finally` only calls `p.Kill()`. If the stub has already exited, that call may throw on some runtimes, and a throw from a `finally` hides the assertion failure that was on its way out. Nothing waits for the process to end, so the listener can briefly outlive the test. ATLAS_SPEED_URL is set with `Environment.SetEnvironmentVariable` and never restored, and environment variables are process-wide. After the no-server fact, the variable points at a dead port for every later test in the run, and probably for any other class that calls `SpeedTest.Run` without setting it first.

I replace the fixed sleep with a readiness check. A helper starts the stub the same way as now, with the same `python3` command line and the same quoting of `Server()`, and then polls the port. Each round first checks `p.HasExited`. If the stub is gone, the helper throws an `InvalidOperationException` that names the exit code and the port. Otherwise it tries a `TcpClient` connection to `IPAddress.Loopback` on the port. If that connects, the helper returns the process. A `SocketException` means nothing is listening yet, so it sleeps 100 ms and tries again. A `Stopwatch` caps the wait at ten seconds. After that the helper stops the stub and throws a `TimeoutException` that says so.

Ten seconds is generous on purpose. A healthy stub makes the helper return within roughly 100 ms of the bind, so the cap only matters in the failure case, where a clear message is worth a few seconds.

I considered lengthening the sleep or retrying `SpeedTest.Run` itself. A longer sleep only moves the threshold and makes every run slower. Retrying `Run` would blur what the test measures, since the phase sequence and `LossPct` are exactly what is under test. Polling the socket checks the one thing the sleep was standing in for.

The probe connection is opened and closed without sending a request. The stub is probably an HTTP server that treats a bare disconnect as a harmless empty connection. This still has to hold for the script, but if it fails, the problem shows up at once as a failing first phase, not as flakiness.

Stopping goes into a second helper used from the test's `finally` and from the timeout path. It kills only if `HasExited` is false and catches the `InvalidOperationException` for the race where the stub exits between the check and the kill. Then it waits up to five seconds for exit, so the port is released before the next test picks one. The `using` around the process stays, so the handle is still disposed.

For the environment variable, the class becomes `IDisposable`. The constructor saves the current value of ATLAS_SPEED_URL and `Dispose` puts it back. If the variable was unset, the saved value is null and setting it to null removes it. xUnit builds a new instance per test and disposes it afterwards, so the save and restore pair up exactly as `Loc.Set(0)` already does, and I extend the constructor's comment to say so. The tests keep setting the variable themselves. The one with a stub still sets it only after the stub is reachable. The header comment drops the implication that the stub is simply given time and says that the harness waits for it and restores the variable.

Two examples. First, a stub that needs 2 seconds to bind. Today `Run` starts at 1.5 seconds, probably hits a refused connection, and the phase assertion fails. With polling, the loop sees refusals for about 2 seconds, connects on the first round after the bind, and `Run` starts against a live server, so the phases come out as Ping, Download, Upload, Done. Second, a port taken between `FreePort` and the bind, so the stub exits with a nonzero code. Today that shows up after 1.5 seconds as a phase mismatch, and the kill in `finally` may then throw as well. With the helper, the first round that sees `HasExited` throws with that exit code and the port number, and no speed test runs.

Nothing the assertions check changes. The phase list, `Running`, the measured values, `LossPct`, the server name and the report text are checked as before, and the no-server fact and the `TrimmedMean` fact are untouched apart from running under the restoring `Dispose`. A missing `python3` still fails at `Process.Start` as it does today. No new imports are needed: `Stopwatch` comes from System.Diagnostics, `TcpClient` and `SocketException` from System.Net.Sockets, and `IDisposable` and the exceptions from System, all already imported.

@@ -1,8 +1,9 @@
 /*
- * Tests the speed test in three ways. One starts a Python stub server on a free loopback port and
- * points SpeedTest.Run at it through the ATLAS_SPEED_URL environment variable. It then checks the
- * phase order, the measured values and the report text. Another points at a port with no listener
- * and expects the error phase. The last checks TrimmedMean directly.
+ * Tests the speed test in three ways. One starts a Python stub server on a free loopback port,
+ * waits until the port accepts connections, and points SpeedTest.Run at it through the
+ * ATLAS_SPEED_URL environment variable. It then checks the phase order, the measured values and
+ * the report text. Another points at a port with no listener and expects the error phase. The
+ * last checks TrimmedMean directly. Each test puts ATLAS_SPEED_URL back as it found it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,23 @@
 
 namespace AtlasNebula.Tests
 {
-    public class SpeedTests
+    public class SpeedTests : IDisposable
     {
+        // The value ATLAS_SPEED_URL had before the test, put back in Dispose so that one test's
+        // address never leaks into the next test or into other test classes.
+        private readonly string savedUrl;
+
         /// <summary>
-        /// xUnit creates a new instance for each test, so Loc.Set(0) runs before every test.
+        /// xUnit creates a new instance for each test, so Loc.Set(0) runs before every test and
+        /// Dispose runs after it.
         /// </summary>
-        public SpeedTests() { Loc.Set(0); }
+        public SpeedTests()
+        {
+            Loc.Set(0);
+            savedUrl = Environment.GetEnvironmentVariable("ATLAS_SPEED_URL");
+        }
+
+        public void Dispose() { Environment.SetEnvironmentVariable("ATLAS_SPEED_URL", savedUrl); }
 
         private static int FreePort()
         {
@@ -42,17 +54,51 @@
             throw new FileNotFoundException("stubs/speed-server.py");
         }
 
+        private static Process StartStub(int port, string args)
+        {
+            // Starts the stub and polls the port until it accepts a connection, instead of
+            // sleeping for a fixed time. Fails at once if the stub exits, and after ten seconds
+            // if it never listens.
+            Process p = Process.Start(new ProcessStartInfo("python3", "\"" + Server() + "\" " + port + " " + args) { UseShellExecute = false });
+            Stopwatch sw = Stopwatch.StartNew();
+            while (sw.ElapsedMilliseconds < 10000)
+            {
+                if (p.HasExited)
+                    throw new InvalidOperationException("speed-server.py exited with code " + p.ExitCode + " before listening on port " + port);
+                try
+                {
+                    using (TcpClient c = new TcpClient())
+                    {
+                        c.Connect(IPAddress.Loopback, port);
+                        return p;
+                    }
+                }
+                catch (SocketException) { Thread.Sleep(100); }
+            }
+            Stop(p);
+            p.Dispose();
+            throw new TimeoutException("speed-server.py did not listen on port " + port + " within 10 seconds");
+        }
+
+        private static void Stop(Process p)
+        {
+            // Kills the stub if it is still running and waits for it to go, so the port is free
+            // before the next test. A stub that exits on its own in between is not an error.
+            try { if (!p.HasExited) p.Kill(); }
+            catch (InvalidOperationException) { }
+            p.WaitForExit(5000);
+        }
+
         [Fact]
         public void Run_AgainstTheStandIn_MeasuresPingDownloadAndUpload()
         {
             int port = FreePort();
-            using (Process p = Process.Start(new ProcessStartInfo("python3", "\"" + Server() + "\" " + port + " --city Testville --mbps 40") { UseShellExecute = false }))
+            using (Process p = StartStub(port, "--city Testville --mbps 40"))
             {
                 try
                 {
+                    // The stub is already listening here, so the run can begin at once.
                     Environment.SetEnvironmentVariable("ATLAS_SPEED_URL", "http://127.0.0.1:" + port + "/");
-                    // Gives the stub 1.5 seconds to start listening before the run begins.
-                    Thread.Sleep(1500);
                     SpeedState st = new SpeedState();
                     var phases = new List<SpeedPhase>();
                     // A phase is recorded only when it differs from the last one, so repeated
@@ -67,7 +113,7 @@
                     Assert.Contains("== " + Loc.T("sp_report") + " ==", text);
                     Assert.Contains("Testville", text);
                 }
-                finally { p.Kill(); }
+                finally { Stop(p); }
             }
         }
 
